The birth year and month picker can record something other than what the user sees. A list may come to rest between two rows, and the row above is then taken even when the next one is almost fully in place. Pressing Decide while a list is still gliding uses the value from its previous stop.

Each list should settle exactly on the closest row and record that row, always within the rows on offer. Decide should take the rows closest at the moment of pressing, and nothing should alter them while the dialog closes. The opening position stays at January 1980.

The picker has two scrolling lists, and the only link between what is on screen and what ends up in birthYear and birthMonth is the vertical clip offset of each panel. When a list stops, the callback divides that offset by CELL_H, takes the absolute value and casts it to int. This is exact when the list rests on a multiple of 43, and nothing in the callback makes that happen.

The first weakness is the cast. It truncates, so anything short of a full cell counts as the cell above. With a year clip offset of -3475, the quotient is about -80.81, the present lines get 80 and birthYear becomes 1980, although 1981 is much closer to the selected position. The month list behaves the same way: an offset of -80 is about 1.86 cells, which truncates to 1, February, when March is nearly in place.

The second weakness is that the list is left where it stopped. Even with better rounding, a list resting halfway between two rows tells the user nothing about which one counts. Rounding and settling belong together: the value should be the closest row, and the panel should then move so that this row sits where the opening position puts its selected row.

The third weakness is timing. The stop callbacks are where scrolling turns into a value, and OnClickBtnDecide only sets isAgeSet before it goes on to close. If someone flicks the year list and presses Decide while it is gliding, birthYear still holds the value from the last stop, or the opening 1980 if there was none. The shop dialog checks isAgeSet and passes birthYear and birthMonth on, so a stale pair goes straight into the next step.

The absolute value hides one more problem. A list pulled past its first row has a positive clip offset, and Mathf.Abs folds that back into the range. An offset of 50 reads as index 1, so 1901, while the list is really above 1900. At the other end, a month offset of -520 gives index 12, one past December. At a proper stop the scroll view has probably already pulled the list back, but once Decide reads a moving list these positions become reachable, so I want a signed calculation with a clamp.

I put the calculation in one helper, GetNearestCell, which negates the clip offset, divides by CELL_H, rounds, and clamps to between 0 and the row count minus one. For -3475 it gives 81, so 1981, and for a month offset of -80 it gives 2, which is March in the zero-based month. An offset of 50 gives 0 and a month offset of -520 gives 11. At -3440 it still gives 80, so opening the dialog and pressing Decide straight away yields 1980 and January.

The clamp needs to know how many rows there are. The month count is fixed, and the year count depends on the current date, so I keep it in m_yearCount when the cells are built and let the loop run on the same number. In 2024 endYear is 2023 and the count is 124, exactly the number the inclusive loop makes today. Sharing the number means the rows and the clamp cannot drift apart. Naming 1900 as FIRST_YEAR serves the same end, since it is now needed to build the rows, to place the panel and to turn an index back into a year.

For the settling movement I use NGUI's SpringPanel, which moves a panel towards a target and carries the clip offset along in the opposite direction. Assigning the final position directly would also work, but a jump of up to half a cell looks like a glitch. Writing my own easing would mean handling a finger that lands on the list mid-movement, whereas the scroll view should already cancel its panel's spring on a press. That is worth confirming in the NGUI version in use.

The target has to agree with the opening position, so both come from one place. OnEnable puts the year panel at x -72.5 and the month panel at x 52, each at y 78 plus the index times 43, with the clip offset the negative of that product. GetPanelPosition holds this formula, and PlacePanel and SnapToCell both use it. For index 81 the target y is 78 plus 3483, so 3561, and as position and clip offset move by equal and opposite amounts, the clip offset ends at -3483.

SnapToCell does nothing when the panel is already within a tenth of a unit of its target. That avoids a pointless spring when the list stopped on a row, and if some version of the scroll view reports a stop again once the spring ends, the second call finds the panel in place and the sequence ends there.

A spring can outlive the dialog. If Decide or Cancel is pressed just after a list stops, the dialog may be hidden before the spring finishes, and the component would stay enabled with the old target. On the next opening the panel would be placed at 1980 and then dragged back to the earlier year. PlacePanel therefore switches off any leftover SpringPanel before it sets the position. On the first opening there may be no such component, hence the check for null.

In OnClickBtnDecide I read both lists just before isAgeSet is set. If a spring is running, the panel is already less than half a cell from its target and moving closer, so rounding gives the same row. If the list is gliding, the closest row at the press is the one taken. The list may still move a little while the dialog closes, so both stop callbacks return early when m_isBtnCancel is set; otherwise a late stop could replace the value just chosen. The same applies after Cancel, which is harmless as long as callers check isAgeSet first, as the shop dialog does.

I leave the public surface alone. The stop callbacks keep their names and signatures, birthYear is still a full year, birthMonth is still zero-based, and both keep the types that callers pass on. The header comment says a clip offset is simply turned back into an index, which would no longer be the whole story, so it has to describe the settling and the reading at Decide too.

A test should pin down the stop callbacks with year offsets of -3440, -3460 and -3475, giving 1980, 1980 and 1981, and check that after the last the panel comes to rest at y 3561. It should cover 50 and -520 for the clamps. It should also set an offset and call OnClickBtnDecide without any stop callback, then fire one with a different offset and see both values hold. Last, closing mid-spring and reopening should leave the year panel at y 3518. By hand, I would check that the first and last rows can settle, because the scroll view's own bounds probably decide how far those ends can travel.

@@ -2,8 +2,9 @@
  * Shows a birth year and month picker built from two NGUI scroll lists, and records the choice in
  * birthYear and birthMonth, with isAgeSet telling whether it was confirmed. OnEnable clones a
  * hidden frame template into one cell per year and per month, scrolls both panels to the default
- * 1980 and January, and plays the open tween. When a scroll view stops, its clip offset is turned
- * back into a year or month index. Decide or Cancel plays the tween in reverse with
+ * 1980 and January, and plays the open tween. When a scroll view stops, the cell nearest to its
+ * clip offset is recorded and the panel springs onto that cell. Decide reads both lists once more,
+ * so a list that is still moving counts too. Decide or Cancel plays the tween in reverse with
  * OnFinishedClose attached, and that handler destroys the cells and hides the dialog.
  */
 using System.Collections.Generic;
@@ -17,6 +18,21 @@
 	// セルサイズ定数
 	private const float CELL_H = 43.0f;
 
+	// 年リストの先頭の年
+	private const int FIRST_YEAR = 1900;
+
+	// 月リストのセル数
+	private const int MONTH_COUNT = 12;
+
+	// 先頭セル選択時のPanel位置
+	private const float YEAR_PANEL_X	= -72.5f;
+	private const float MONTH_PANEL_X	= 52.0f;
+	private const float PANEL_BASE_Y	= 78.0f;
+
+	// セル吸着の強さと、吸着不要とみなす距離
+	private const float SNAP_STRENGTH	= 13.0f;
+	private const float SNAP_MIN_DIST	= 0.1f;
+
 	// 年齢設定完了フラグ
 	public bool	isAgeSet;
 
@@ -49,6 +65,9 @@
 
 	// セル表示用リスト
 	private List<GameObject> m_cellList;
+
+	// 年リストのセル数
+	private int m_yearCount;
 
 
 	// ボタン操作フラグ(連打による不正操作防止
@@ -93,20 +112,21 @@
 		m_cellList = new List<GameObject>();
 		// One cell per year from 1900 through endYear, placed 43 units apart going down. In the
 		// year 2024, endYear is 2023, which gives 124 cells, and cell i sits at y = -43 * i.
-		for(int i = 0; i <= endYear - 1900; ++i) {
+		m_yearCount = endYear - FIRST_YEAR + 1;
+		for(int i = 0; i < m_yearCount; ++i) {
 
 			GameObject newCell = (GameObject)GameObject.Instantiate(m_yearFrameBase);
 			newCell.transform.parent 			= m_yearPanel.transform;
 			newCell.transform.localScale 		= Vector3.one;
 			newCell.transform.localPosition 	= new Vector3( 0, 0 - (float)i * CELL_H );
-			newCell.transform.name 				= (1900 + i).ToString(); 
+			newCell.transform.name 				= (FIRST_YEAR + i).ToString(); 
 			newCell.transform.GetSafeComponent<UILabel>().text = newCell.transform.name + "年";
 			newCell.SetActive(true);
 			m_cellList.Add(newCell);
 		}
 
 		// 月設定セル追加
-		for(int i=0; i<12; ++i) {
+		for(int i=0; i<MONTH_COUNT; ++i) {
 
 			GameObject newCell = (GameObject)GameObject.Instantiate(m_monthFrameBase);
 			newCell.transform.parent 			= m_monthPanel.transform;
@@ -119,18 +139,8 @@
 		}
 
 		// スクロール位置を設定
-		{
-			int offset = birthYear - 1900;
-			// Panel position and clip offset move by the same amount in opposite directions, so
-			// the clip window stays in place on screen while its contents show cell offset. For
-			// 1980, offset is 80, position y is 78 + 3440 = 3518 and clip offset y is -3440.
-			m_yearPanel.transform.localPosition = new Vector3 	( -72.5f,  78.0f + (float)offset * CELL_H, 0 );
-			m_yearPanel.clipOffset				= new Vector2 	( 0, 				- (float)offset * CELL_H );
-		}
-		{
-			m_monthPanel.transform.localPosition = new Vector3 	( 52.0f,  78.0f + (float)birthMonth * CELL_H, 0 );
-			m_monthPanel.clipOffset				 = new Vector2 	( 0, 				 - (float)birthMonth * CELL_H );
-		}
+		PlacePanel(m_yearPanel, YEAR_PANEL_X, birthYear - FIRST_YEAR);
+		PlacePanel(m_monthPanel, MONTH_PANEL_X, birthMonth);
 
 		// ダイアログ表示アニメ
 		EventDelegate.Remove(m_scale.onFinished, OnFinishedClose);
@@ -143,12 +153,13 @@
 	/// </summary>
 	public void OnStoppedMovingYear ()
 	{
-		// Turns the clip offset back into a cell index: -3440 divided by 43 is -80, so the index
-		// is 80 and the year 1980. The int cast truncates, so -3460 gives 80.47 and still picks
-		// 1980, the cell above.
-		float a = Mathf.Round( m_yearPanel.clipOffset.y );
-		int offset = (int)Mathf.Abs( a / CELL_H );
-		birthYear = 1900 + offset;
+		// A list that stops during the close animation must not replace the decided value.
+		if( m_isBtnCancel )
+			return;
+
+		int index = GetNearestCell(m_yearPanel, m_yearCount);
+		birthYear = FIRST_YEAR + index;
+		SnapToCell(m_yearPanel, YEAR_PANEL_X, index);
 	}
 
 	/// <summary>
@@ -156,10 +167,61 @@
 	/// </summary>
 	public void OnStoppedMovingMonth ()
 	{
-		float a = Mathf.Round( m_monthPanel.clipOffset.y );
-		int offset = (int)Mathf.Abs( a / CELL_H );
+		if( m_isBtnCancel )
+			return;
+
 		// Same conversion as for years, but the index is the zero-based month itself.
-		birthMonth = offset;
+		birthMonth = GetNearestCell(m_monthPanel, MONTH_COUNT);
+		SnapToCell(m_monthPanel, MONTH_PANEL_X, birthMonth);
+	}
+
+	/// <summary>
+	/// 現在のスクロール位置に最も近いセル番号を取得
+	/// </summary>
+	private int GetNearestCell(UIPanel panel, int cellCount)
+	{
+		// The clip offset goes down as the list advances: -3440 divided by 43 is -80, so the index
+		// is 80. -3475 gives 80.81 and picks 81. Positions beyond either end give the end cell.
+		int index = Mathf.RoundToInt( -panel.clipOffset.y / CELL_H );
+		return Mathf.Clamp( index, 0, cellCount - 1 );
+	}
+
+	/// <summary>
+	/// 指定セルを選択位置に合わせるPanel座標を取得
+	/// </summary>
+	private Vector3 GetPanelPosition(float panelX, int index)
+	{
+		return new Vector3( panelX, PANEL_BASE_Y + (float)index * CELL_H, 0 );
+	}
+
+	/// <summary>
+	/// 指定セルの位置へPanelを即時移動
+	/// </summary>
+	private void PlacePanel(UIPanel panel, float panelX, int index)
+	{
+		// A spring cut off by closing the dialog would pull the panel back to its old target.
+		SpringPanel spring = panel.GetComponent<SpringPanel>();
+		if( spring != null )
+			spring.enabled = false;
+
+		// Panel position and clip offset move by the same amount in opposite directions, so
+		// the clip window stays in place on screen while its contents show the cell. For
+		// 1980, index is 80, position y is 78 + 3440 = 3518 and clip offset y is -3440.
+		panel.transform.localPosition	= GetPanelPosition(panelX, index);
+		panel.clipOffset				= new Vector2( 0, - (float)index * CELL_H );
+	}
+
+	/// <summary>
+	/// 指定セルの位置へPanelを吸着させる
+	/// </summary>
+	private void SnapToCell(UIPanel panel, float panelX, int index)
+	{
+		Vector3 target = GetPanelPosition(panelX, index);
+		if( Mathf.Abs( panel.transform.localPosition.y - target.y ) < SNAP_MIN_DIST )
+			return;
+
+		// SpringPanel moves the clip offset together with the panel position.
+		SpringPanel.Begin(panel.gameObject, target, SNAP_STRENGTH);
 	}
 
 	/// <summary>
@@ -191,6 +253,9 @@
 		if( m_isBtnCancel )
 			return;
 
+		// A list may still be moving, so take the cells nearest at the moment of the press.
+		birthYear 	= FIRST_YEAR + GetNearestCell(m_yearPanel, m_yearCount);
+		birthMonth 	= GetNearestCell(m_monthPanel, MONTH_COUNT);
 		isAgeSet = true;
 
 		// The close handler is attached only here, so only a reverse play started by a button
